The VLC plugin's poll timer fires every second whether or not the previous poll has finished. When no synchronizing control is given, a slow now-playing request lets ticks overlap on pool threads. Two ticks can then both see a new song and raise OnTrackChanged twice for one change. With a control given, slow requests pile up queued ticks on the UI thread. Each poll should start only after the previous one has finished, about a second later. Disposing the plugin while a poll is running must not restart the timer or fail.

Init turns on a System.Timers.Timer with a 1000 ms interval. It sets Enabled to true and calls Start, and only then sets SynchronizingObject. AutoReset is left at its default of true, so the timer raises Elapsed every second no matter how long _updateTimer_Elapsed takes. The handler does a blocking request through VLCWrapper.GetCurrentSongTitle. It then compares the parsed artist and title with vlcPreviousArtist and vlcPreviousTitle and updates them. None of that is atomic.

With a null syncObject, Elapsed runs on pool threads. Suppose a request takes 1500 ms and the page changes to "Artist - Title|file:///C:/a.mp3". The tick at 1 s and the tick at 2 s are both inside the handler together. Both can read the previous pair as empty and both pass the inequality check. Each builds its own TrackInfo and raises the event, so one song change reaches subscribers twice. When syncObject is a control, the ticks are marshalled to its thread instead. They cannot overlap there, but a request slower than a second blocks that thread while queued ticks build up, and the backlog keeps growing.

I fix this by making the timer one-shot. Init sets AutoReset to false, and the handler starts the timer again when it finishes. For the case above, the second request then begins about one second after the first one ends, at roughly 3.5 s. It sees the pair already updated and raises nothing, so there is exactly one event. Locking around the whole handler would also stop the duplicates in the pool-thread case. But it would still leave blocked pool threads, or a queue on the UI thread, so I prefer never starting the next poll early. Because the next start waits for the current poll, the timer never has more than one poll outstanding.

To do the restart cleanly, I move the polling work as it stands into a private PollPlayer method. _updateTimer_Elapsed calls it inside try/finally and restarts the timer in the finally block. This keeps the parsing lines unchanged, and the early return for pages without " - " or a file part still works. If PollPlayer or a subscriber throws, the timer is still restarted. That matches today's behaviour, where the timer keeps ticking after a failed tick. In Init I also set SynchronizingObject before the first Start, so the very first tick is already marshalled. I drop the Enabled = true line because Start does the same.

Restarting the timer brings a race with Dispose. Dispose may run on another thread while a poll is in progress. If the finally block calls Start on a timer that has already been disposed, it throws ObjectDisposedException. Without a check it would also keep polling after disposal. So I add a private lock object. The restart happens under that lock and only when disposed is false. Dispose(true) takes the same lock, sets disposed, and stops and disposes the timer there, so the two cannot interleave. The Enabled = false line in Dispose goes, since Stop already does that. The outer if (!disposed) guard and the final disposed = true stay as they are, so repeat calls and Dispose(false) behave as before.

Edge cases. A subscriber might call Dispose from inside OnTrackChanged. That runs on the same thread, the lock is re-entrant, and the finally block then sees disposed set and does not restart. With a synchronizing control, the handler and Dispose normally share one thread, so the lock is never contended. Disposing the timer does not wait for handlers, so the lock cannot deadlock. The timer is still created in the constructor and only started by Init, so nothing polls before Init.

Two comments go stale and need new wording. The header says the plugin polls once a second, and Init's summary says the timer ticks every 1000 ms. Both should now say that each poll starts one second after the previous one ends. The Russian summary on the handler still holds. The events, the TrackInfo contents and IsPlaying do not change.

A test should use a wrapper whose request blocks longer than the interval. It should check that a single page change raises OnTrackChanged exactly once and that requests never overlap. A second test should call Dispose while a poll is blocked, release the poll, and check that no exception is thrown and no further request is made.

@@ -1,6 +1,7 @@
 /*
- * A player plugin that polls the local now-playing page once a second and raises OnTrackChanged
- * when the artist or title changes. Nothing is polled until Init starts the timer. On each tick,
+ * A player plugin that polls the local now-playing page one second after the previous poll ends
+ * and raises OnTrackChanged when the artist or title changes, so polls never overlap. Nothing is
+ * polled until Init starts the timer. On each tick,
  * the handler splits the page at '|' into a song part and a file part, then compares the song's
  * artist and title with the last pair it raised. Dispose stops and releases the timer once.
  */
@@ -30,6 +31,12 @@
 
         private System.Timers.Timer _updateTimer = null;
 
+        /// <summary>
+        /// Held while the timer is restarted after a poll and while it is disposed, so a poll that
+        /// ends during disposal cannot start a disposed timer.
+        /// </summary>
+        private readonly object _timerLock = new object();
+
         #endregion
 
         #region Events
@@ -66,16 +73,17 @@
         #region Functions
 
         /// <summary>
-        /// The timer ticks every 1000 ms. Once SynchronizingObject is set, Elapsed is marshalled to
-        /// the thread that owns syncObject, and OnTrackChanged handlers run there.
+        /// The timer fires once, 1000 ms after it is started, and each tick starts it again when
+        /// its poll is done. SynchronizingObject is set before the first start, so Elapsed is
+        /// marshalled to the thread that owns syncObject, and OnTrackChanged handlers run there.
         /// </summary>
         public void Init(Control syncObject)
         {
+            _updateTimer.SynchronizingObject = syncObject;
             _updateTimer.Elapsed += new ElapsedEventHandler(_updateTimer_Elapsed);
             _updateTimer.Interval = 1000;
-            _updateTimer.Enabled = true;
+            _updateTimer.AutoReset = false;
             _updateTimer.Start();
-            _updateTimer.SynchronizingObject = syncObject;
         }
 
         /// <summary>
@@ -105,6 +113,25 @@
         /// Каждую секунду опрашивает плейер об исполняемом треке
         /// </summary>
         void _updateTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            try
+            {
+                PollPlayer();
+            }
+            finally
+            {
+                // The next poll starts only after this one, and never once the plugin is disposed.
+                lock (_timerLock)
+                {
+                    if (!disposed) _updateTimer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the player once for its current track and raises OnTrackChanged on a change.
+        /// </summary>
+        private void PollPlayer()
         {
             string response = VLCWrapper.GetCurrentSongTitle();
 
@@ -179,9 +206,12 @@
             {
                 if (disposing)
                 {
-                    _updateTimer.Stop();
-                    _updateTimer.Enabled = false;
-                    _updateTimer.Dispose();
+                    lock (_timerLock)
+                    {
+                        disposed = true;
+                        _updateTimer.Stop();
+                        _updateTimer.Dispose();
+                    }
                 }
 
                 disposed = true;
